The entry screen for earlier acquisitions is told that every entry has unsaved changes, even one that was just loaded and never touched, or one that was saved a moment ago. The answer therefore carries no information, and anything that depends on it treats a mere look at an entry like an edit. An entry whose values match what was last loaded or saved should be reported as unchanged. New, duplicated, deleted or failed-to-save entries must still count as changed, and where a comparison cannot be trusted, the answer must stay "changed".

IsDirty currently ignores its argument. Its body is a single return true under a comment saying that every entry counts as changed. The shared screen gets the same answer for an entry the user has rewritten and for one the user has only looked at. The method is part of the IEFAllgemeinHandler region, so the shared screen probably uses it to decide whether to ask about saving or whether to write at all.

The cause is that this work item keeps nothing to compare against. LoadData puts the same object into TheObjects.Gegenstaende and into EFAllgemeinListenHuelle.GegenstandsListe, and its comment says screen edits reach the business objects too. Once the user types, the loaded values are gone from both lists. Comparing one list with the other would never find a difference, because both hold the same reference.

So I need a record of the values as they stand in the database, kept apart from the live object. There are two moments when the entry and the database agree: right after it is read in LoadData, and right after WriteGegenstand returns in OnGegenstandSpeichern. I take the record at those two points and nowhere else, and IsDirty compares the current values against it.

One alternative is to hold a cloned entry for each loaded one and ask the two whether they are equal. That depends on what equality means for EFVorerwerbeDaten, and nothing here promises a comparison by value. Another is to listen for change notifications, but I have no evidence that the data class raises any, and a value changed and then changed back would still count as dirty. Reading the public properties through TypeDescriptor needs neither, and System.ComponentModel is already imported here.

The record is a dictionary from property name to value, held per entry in gespeicherteStaende. The outer dictionary must find an entry after its values have changed, which is exactly the case that matters. If EFVorerwerbeDaten bases its hash code on its contents, an ordinary dictionary loses the entry as soon as the user edits it. I therefore give it a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Values of reference types need care. If a property holds a list or some other mutable object, the record keeps the same reference as the live entry, and a change inside it goes unseen. Reporting such an entry as unchanged could cost the user an edit, which is far worse than one needless answer of "changed". So only null, strings and value types count as comparable, and any other value makes IsDirty return true. The class is probably a flat record of numbers, dates and texts, in which case this rule hardly ever applies, but it is worth checking.

Take a loaded entry with an amount of 50000 that the user only selects. Under the present lines IsDirty returns true. Under the new ones every value equals its recorded counterpart, so it returns false. If the user types 60000, the comparison of 60000 with 50000 fails and the result is true. If the user then types 50000 again, the result is false, which is right because the database already holds that amount.

Saving has its own sequence. With 60000 in the entry, OnGegenstandSpeichern writes it and then records the state, so the next call gives false, where today it still gives true. I record after the write because the data handler probably fills in things like an id or a change date on the object, and those belong to the stored state. If the write throws, control goes to the existing catch, the old record stays in place and the entry remains changed.

That reading of success relies on WriteGegenstand throwing when it fails. The handler already ignores whatever the method might return, so I infer that exceptions are its only failure signal. If it can fail quietly through a return value, that value has to be checked before the state is recorded. I want that confirmed in the data handler.

Entries that have never been stored stay changed. A blank or duplicated entry is a new object with no record, so TryGetValue finds nothing and IsDirty returns true as it does now. I considered treating an untouched blank entry as unchanged, but if the screen consults IsDirty before it writes, that could block the first save. The same branch covers null and entries of another type, for which the as cast yields null.

Deletion needs one more step. OnGegenstandLoeschen takes the entry out of both lists, and I drop its recorded state at the same point. Without that, a question about the deleted entry while the selection moves could come back as unchanged, although nothing is stored for it any more. Because gegToDelete comes from an as cast and may be null, and a dictionary refuses a null key, the removal is guarded so that such a call behaves as before.

LoadData can run more than once, and each run clears Gegenstaende and builds a new list wrapper. The records are cleared alongside, so they never describe entries from an earlier load. The program adds this work item under a name with a fresh GUID each time, and the dictionary is an instance field, so two open work items do not share records.

A few properties of the comparison are worth knowing. An editor that writes an empty text back where null was loaded makes the entry count as changed. I accept that, since it errs towards today's answer. Only public properties are read, so plain public fields would be missed. A data class shown in a grid almost certainly uses properties, but I would check it. It also has to be checked that the shared screen pushes its pending input into the entry before asking, because an answer that is always true has hidden any such ordering problem so far.

A test can drive this with a stub data handler that returns one entry. It should pin that IsDirty is false right after loading, true after one property changes, false when the value is put back, and false after a successful save. It should also pin the cases that stay true: a failed save of a changed entry, a blank entry, a duplicate, a deleted entry, null, and an entry holding a mutable object. A stub that assigns a new id during the write is useful too, because it fails if the state is recorded too early.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -59,6 +60,13 @@
         /// a new instance each time.
         /// </summary>
         private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle { get; set; }
+
+        /// <summary>
+        /// Property values of each entry as last read from or written to the database. An entry
+        /// that is missing here has no stored state.
+        /// </summary>
+        private readonly Dictionary<EFVorerwerbeDaten, Dictionary<string, object>> gespeicherteStaende =
+            new Dictionary<EFVorerwerbeDaten, Dictionary<string, object>>(new EintragIdentitaetComparer());
         
         private IEFVorerwerbeValidation validationService;        
 
@@ -144,6 +152,8 @@
             // Clearing first makes a repeated LoadData, as in the report path, replace the entries
             // instead of adding them again.
             TheObjects.Gegenstaende.Clear();
+            // The stored states belong to the entries of the previous load and go with them.
+            gespeicherteStaende.Clear();
 
             BindingList<object> bindingListGeg = dataHandler.FillGegenstandsListe(StartContext, Lesezweck.FuerOberflaeche);
 
@@ -156,6 +166,8 @@
 		        // too.
 		        TheObjects.Gegenstaende.Add(gegenstand);
 		        EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+		        // Freshly read, so the entry and the database agree at this point.
+		        MerkeGespeichertenStand(gegenstand);
             }
 
             // ShowEFVorerwerbe reads the list back from this key to hand it to the shared screen.
@@ -350,6 +362,10 @@
                 // step.
                 TheObjects.Gegenstaende.Remove(gegToDelete);
                 EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegToDelete);
+
+                // A deleted entry must not be reported as unchanged any more.
+                if (gegToDelete != null)
+                    gespeicherteStaende.Remove(gegToDelete);
 
 				// When DeleteInDB is false, the entry is only dropped from the lists.
 				if (innerEvent.DeleteInDB)
@@ -385,7 +401,12 @@
             {
 				// The direct cast throws InvalidCastException for another entry type, and the
 				// catch reports it; this handler does no validation itself.
-				dataHandler.WriteGegenstand(StartContext, (EFVorerwerbeDaten)e.Data);
+				EFVorerwerbeDaten eintrag = (EFVorerwerbeDaten)e.Data;
+				dataHandler.WriteGegenstand(StartContext, eintrag);
+
+				// Only after the write, so that values set while writing belong to the stored
+				// state and a failed write leaves the entry changed.
+				MerkeGespeichertenStand(eintrag);
 			}
 			catch (Exception ex)
 			{
@@ -445,10 +466,78 @@
             return ValidationService.IsValid(selectedItem as EFVorerwerbeDaten);
         }
 
+        /// <summary>
+        /// Compares the entry with its last stored state. In case of doubt the entry counts as
+        /// changed, so that no input is lost.
+        /// </summary>
         public Boolean IsDirty(IEFCommonData selectedItem)
         {
-            // Every entry counts as changed.
-            return true;
+            EFVorerwerbeDaten eintrag = selectedItem as EFVorerwerbeDaten;
+            Dictionary<string, object> gespeicherterStand;
+
+            // Entries that were never stored, deleted entries and entries of another type have no
+            // stored state.
+            if (eintrag == null || !gespeicherteStaende.TryGetValue(eintrag, out gespeicherterStand))
+                return true;
+
+            foreach (KeyValuePair<string, object> aktuell in LeseWerte(eintrag))
+            {
+                if (!IstVergleichbar(aktuell.Value))
+                    return true;
+
+                if (!object.Equals(aktuell.Value, gespeicherterStand[aktuell.Key]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current values of the entry as its stored state.
+        /// </summary>
+        private void MerkeGespeichertenStand(EFVorerwerbeDaten eintrag)
+        {
+            if (eintrag != null)
+                gespeicherteStaende[eintrag] = LeseWerte(eintrag);
+        }
+
+        /// <summary>
+        /// Reads the values of all public properties of the entry, keyed by property name.
+        /// </summary>
+        private static Dictionary<string, object> LeseWerte(EFVorerwerbeDaten eintrag)
+        {
+            var werte = new Dictionary<string, object>();
+            foreach (PropertyDescriptor eigenschaft in TypeDescriptor.GetProperties(eintrag))
+            {
+                werte[eigenschaft.Name] = eigenschaft.GetValue(eintrag);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Other objects may change internally while the reference stays the same, so comparing
+        /// them with the stored state would prove nothing.
+        /// </summary>
+        private static bool IstVergleichbar(object wert)
+        {
+            return wert == null || wert is string || wert is ValueType;
+        }
+
+        /// <summary>
+        /// Identifies entries by reference, so that an entry is still found after its values have
+        /// been edited.
+        /// </summary>
+        private sealed class EintragIdentitaetComparer : IEqualityComparer<EFVorerwerbeDaten>
+        {
+            public bool Equals(EFVorerwerbeDaten x, EFVorerwerbeDaten y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EFVorerwerbeDaten obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
